A Radio on a form page carries only a value. It has no way to state the visible caption of the option, so a page author has to write the text next to it and wire up a label by hand, otherwise clicking the text does not select the option. Let authors give the caption in an optional `Label` attribute, shown as plain text after the button and clickable, with an optional `LabelClass` for styling. Radios without a caption must render as they do now.

The control describes one option of a group through `Value`, which is what the form submits, and `Enabled`, which says whether the option can be used. Neither is meant for the visitor to read: there is no property next to them for the text shown beside the button. The class also does nothing of its own at render time, so what reaches the page is whatever the base class writes. A caption therefore has to sit in the page as separate markup, and unless the author ties it to the button, the small circle is the only thing that reacts to a click.

I want the caption to belong to the option itself, so I add `Label` and `LabelClass` as plain string properties beside `Value` and override `Render`. Wrapping the button in a label element is simpler than writing a separate label with a `for` reference, because that would need a unique id on every radio, and radios of one group share their name. Reusing `Value` as the caption is not an option either: it is the submitted value, and pages that already have their own text would suddenly show it twice.

Take a radio with `Value` set to `tea` and the caption `Tea & milk`. Under the present lines the class has no property for that caption, and the rendering is only what the base class produces for the button. Under the new lines, with `LabelClass` set to `opt`, the output is `<label class="opt">`, then the base rendering unchanged, then a space and `Tea &amp; milk</label>`. With `Label` left out, or holding only spaces, `Render` calls the base and returns, so existing pages get the same markup as before, and a `LabelClass` given on its own has no effect.

The caption is text, not markup, so I encode it with `HtmlEncode`, and the class goes through `HtmlAttributeEncode` because it lands inside a quoted attribute. An author who wants an image or bold text in the caption still writes the label by hand, which keeps working. `Reset` only restores the checked state and has no reason to touch the caption. The submitted value does not depend on the caption either, since `Label` is read only while rendering.

One assumption has to be checked: the base class probably writes its tag from `Render`, and if it did so in some other method, the wrapper would not surround the button. A test should pin down three renderings: no caption gives exactly the base output, a caption alone gives a label without a class attribute, and a caption containing an ampersand together with a class gives the string above. It is also worth clicking the text in a browser once, to confirm that it selects its own option and not another one in the group.

@@ -47,6 +47,12 @@
 
 		/// <summary>Hodnota radia.</summary>
 		public string Value { get; set; }
+
+		/// <summary>Popisek radia (prostý text). Je-li uveden, vykreslí se za přepínačem a kliknutí na něj radio vybere.</summary>
+		public string Label { get; set; }
+
+		/// <summary>CSS třída elementu label. Bez uvedeného <see cref="Label"/> se neuplatní.</summary>
+		public string LabelClass { get; set; }
 		
 		/// <summary>Indikátor aktivity controlu.</summary>
 		public bool Enabled {
@@ -137,6 +143,25 @@
 
 		}
 
+		/// <summary>Vykreslí přepínač. Má-li popisek, obalí jej i s textem elementem label.</summary>
+		protected override void Render(System.Web.UI.HtmlTextWriter writer) {
+			if (Strings.IsNullEmptyOrWhite(this.Label)) {
+				base.Render(writer);
+				return;
+			}
+			writer.Write("<label");
+			if (!Strings.IsNullEmptyOrWhite(this.LabelClass)) {
+				writer.Write(" class=\"");
+				writer.Write(System.Web.HttpUtility.HtmlAttributeEncode(this.LabelClass));
+				writer.Write("\"");
+			}
+			writer.Write(">");
+			base.Render(writer);
+			writer.Write(" ");
+			writer.Write(System.Web.HttpUtility.HtmlEncode(this.Label));
+			writer.Write("</label>");
+		}
+
 		/// <summary>Resetuje hodnoty controlu.</summary>
 		public void Reset() {
 			this._checked = this.Checked;
